On the gathering page, only leaving the page frees the RFID reader. ResumeCommand and ReleaseCommand both exist, but running either does nothing, so a user cannot pause a reading and pick it up again. Make Release end the current reading and free the reader while the page stays open, and make Resume restart reading for the gathering chosen last. Each command should be available only when it makes sense, and a gathering should not be selectable while the reader is still being freed. Leaving the page after a release must not free the reader a second time.

The page creates ResumeCommand and ReleaseCommand in its constructor, but the methods behind them, Resume and OnConfirmCommand, have empty bodies. Both commands also report that they can run at any time, so a control bound to one of them looks alive and has no effect. The only working transitions are SelectMethod, which calls StartLook with the chosen gathering, and Quitting, which awaits LibYMLiRFID.FreePort and hands the last inventory event to FinishLook. On this page, Quitting is reached from OnDisappearing. Stopping the reader therefore means leaving the page.

Most of what I need is already here. Quitting does exactly what a release should do: it frees the port, then finishes the reading with the last event. I let OnConfirmCommand call it instead of writing a second shutdown path, because two copies of that sequence could drift apart. Resume needs one thing the page does not keep today, namely which gathering was being read. SelectMethod receives it as an argument, passes it on and forgets it. I keep it in a field and send both selection and resumption through one small method, so the two start a reading in the same way.

Remembering the gathering is not enough, because FreePort is awaited. With a plain flag set at the start of the release, a quick tap on Resume could call StartLook while the port is still being freed. The pending Quitting would then continue and call FinishLook on a reading that has only just begun. Setting the flag at the end instead would let a second tap on Release start another FreePort. So I want three states: in use, releasing and released. The state becomes Releasing before the await and Released only after FinishLook returns.

The commands then follow from the state. Release is available when a gathering has been chosen and the state is InUse. Resume is available when a gathering has been chosen and the state is Released. Selection has the same race as Resume, so SelectMethodCommand refuses while the state is Releasing and is available otherwise, including before the first choice and during a running reading. I put these rules in the canExecute delegates rather than in checks inside the handlers, because bound controls can then show what is possible. That requires calling ChangeCanExecute on all three commands whenever the state moves.

The initial state deserves care. Today, leaving the page frees the port even if nobody has selected a gathering, and the constructor subscribes to the reader, so the port may well be taken from the start. I therefore begin with InUse, not with an idle state that would skip the cleanup. OnDisappearing calls Quitting only in the InUse state. That keeps the untouched-page case as it is and avoids a second FreePort when the user has already released the reader or is in the middle of doing so.

Take a user who selects a gathering A, presses Release, then presses Resume, and finally leaves. Under the present lines, StartLook(A) runs once, the two presses do nothing, and FreePort runs once on leaving. Under the new lines, StartLook(A) runs, Release triggers FreePort and FinishLook, Resume runs StartLook(A) again, and leaving triggers FreePort and FinishLook a second time, now for the second reading. If the user leaves straight after Release instead, FreePort has run once in total and leaving adds no further call.

A page that disappears and comes back, for instance because another page covered it, also gains something. Quitting ends in Released and the gathering is still remembered, so Resume becomes available on return. Quitting itself stays public and unconditional: a direct call still frees the port every time. I put the guard in OnDisappearing for that reason, so that any other caller keeps what it gets today. I also leave its failure behaviour alone. An exception from FreePort still escapes the async void method as it does now, and I add no recovery for it.

Two things outside these lines still have to be checked on a device. StartLook probably claims the port again after FreePort, since returning to the page and selecting a gathering would already depend on that, but I should confirm it. FinishLook has so far run here only as the page goes away, so I need to make sure it does not assume that the page is closing.

Tests should pin down command availability first. Before any selection, Resume and Release both refuse and selection is allowed. After a selection, Release is allowed and Resume is not. While FreePort is pending, all three refuse, and once FinishLook has returned, Resume and selection are allowed. With a substitute for the reader, a further case should count one FreePort call for release followed by leaving, and one for leaving an untouched page.

@@ -2,7 +2,8 @@
  * Runs a page for gathering data through an RFID reader. The constructor binds two collection
  * views to the view model's existing and pending gathered lists, builds the page's commands and
  * subscribes to the reader. Selecting a gathering starts reading through StartLook. Leaving the
- * page frees the reader port and passes the last inventory event to FinishLook.
+ * page frees the reader port and passes the last inventory event to FinishLook, unless the port
+ * was already released from the page. A released reading can be resumed for the same gathering.
  */
 using Acr.UserDialogs;
 using System;
@@ -25,6 +26,20 @@
         public Command EnterCommand { get; private set; }
         public Command ReleaseCommand { get; private set; }
 
+        private enum ReaderState
+        {
+            InUse,
+            Releasing,
+            Released
+        }
+
+        // Starts as InUse even before a gathering is chosen, so that leaving an untouched page
+        // still frees the port.
+        private ReaderState readerState = ReaderState.InUse;
+
+        // Kept so that Resume can start reading the same gathering again.
+        private DNA_GATHERING lastSelectedGathering;
+
         public TeachingCircleInformAddGatherDataPage()
         {
             InitializeComponent();
@@ -34,31 +49,51 @@
             this.ExistingGatheredCollectionView.ItemsSource = this.Viewmodel.ExistingGathered;
             this.PendingGatheredCollectionView.ItemsSource = this.Viewmodel.PendingGathered;
 
-            this.ResumeCommand = new Command(Resume);
-            this.SelectMethodCommand = new Command<DNA_GATHERING>(SelectMethod);
+            this.ResumeCommand = new Command(Resume,
+                () => this.lastSelectedGathering != null && this.readerState == ReaderState.Released);
+            this.SelectMethodCommand = new Command<DNA_GATHERING>(SelectMethod,
+                gathering => this.readerState != ReaderState.Releasing);
 
             this.UserDialogsInstance = UserDialogs.Instance;
 
-            this.ReleaseCommand = new Command(OnConfirmCommand);
+            this.ReleaseCommand = new Command(OnConfirmCommand,
+                () => this.lastSelectedGathering != null && this.readerState == ReaderState.InUse);
 
             // Subscribing last means the commands and the dialogs instance are already set when
             // reader events arrive.
             SubscribeToYmlReader();
         }
 
-        private async void Resume()
+        private void Resume()
         {
+            BeginReading(this.lastSelectedGathering);
         }
 
-        private async void SelectMethod(DNA_GATHERING gathering)
+        private void SelectMethod(DNA_GATHERING gathering)
         {
+            this.lastSelectedGathering = gathering;
+            BeginReading(gathering);
+        }
+
+        private void OnConfirmCommand()
+        {
+            this.Quitting();
+        }
+
+        private void BeginReading(DNA_GATHERING gathering)
+        {
+            ChangeReaderState(ReaderState.InUse);
+
             // Ativa a leitura do leitor selecionado
             StartLook(gathering);
         }
 
-        private async void OnConfirmCommand()
+        private void ChangeReaderState(ReaderState state)
         {
-
+            this.readerState = state;
+            this.ResumeCommand.ChangeCanExecute();
+            this.SelectMethodCommand.ChangeCanExecute();
+            this.ReleaseCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -66,11 +101,16 @@
         /// </summary>
         public async void Quitting()
         {
+            ChangeReaderState(ReaderState.Releasing);
+
             // Termina a leitura
             LibYMLiRFID.Model.InventoryEventArgs lastMes = await LibYMLiRFID.FreePort();
             // Freeing the port returns the last inventory event, and FinishLook receives it to end
             // the reading.
             FinishLook(lastMes);
+
+            // Only now can a new reading start without being ended by the FinishLook call above.
+            ChangeReaderState(ReaderState.Released);
         }
 
         override protected void OnDisappearing()
@@ -79,7 +119,11 @@
 
             // Quitting is async void, so disappearing finishes without waiting for the port to be
             // freed.
-            this.Quitting();
+            // A port that is already released, or being released, is not freed again.
+            if (this.readerState == ReaderState.InUse)
+            {
+                this.Quitting();
+            }
         }
     }
 }
